SpriteCycleWidget always jumps from its last sprite back to its first, so it suits a set of unrelated pictures but not a sequence whose order means something. Whoever creates the widget should be able to choose what happens at the end: loop as today, turn round and step back through the sprites, or stop on the last sprite and keep showing it. A widget that stops should be able to say that it has finished, and should carry on if someone moves it to an earlier sprite. Widgets created without a choice must behave exactly as they do now.

The order of the cycle is settled in two places today. When a fade ends, OnFadeFinished increments CurrentSpriteIndex, and the setter reduces the value modulo SpriteKeys.Count. The same setter then gives GraphicOverlay the key at currentSpriteIndex plus one, again modulo the count. Both expressions say the same thing: after the last key comes the first. The constructor takes a sprite sheet, a border texture and the keys, so a caller has no say in this.

That suits a handful of independent pictures. The help dungeon menu passes five pickup keys, and there a wrap from the fifth to the first reads naturally. It does not suit a sequence such as a few stages of one thing changing, where the crossfade from the end to the beginning looks like a mistake. Two other endings are worth having: turning round, and coming to rest.

A caller can fake the turn by listing keys twice, for example A, B, C, B. The loop then looks right, but SpriteKeys holds four entries for three sprites and CurrentSpriteIndex no longer identifies a sprite uniquely. Coming to rest has no such trick, because OnFadeFinished always restarts the visible timer and the setter always prepares another key. So the choice belongs in the widget.

The important constraint is that the overlay's key and the next value of the index must agree. At the end of a fade the overlay is what the viewer sees, and the swap to an opaque base layer is invisible only if the base layer takes that same key. If I taught only OnFadeFinished about a new order, the overlay would fade in one sprite and the base layer would snap to another. I therefore want a single private answer to "which index comes next", used by the setter for the overlay and by OnFadeFinished for the step.

I make the choice an enum, SpriteCycleMode, with Loop, PingPong and Once, rather than two booleans, since looping and turning round exclude each other. It arrives as a last constructor parameter that defaults to Loop, so the existing three-argument call still compiles and gets the same cycle. I keep it readonly. If it could change in the middle of a fade, the next index could change while the overlay is already half visible with the old one, and the visible jump would be back.

Turning round needs one piece of state, because at a middle index the next key depends on the direction of travel. I keep a step of 1 or -1 and settle it in the index setter: index 0 makes it 1, the last index makes it -1, and anything between leaves it alone. Putting it in the setter rather than in OnFadeFinished means that a caller who jumps straight to an end also gets a valid direction, so the following index can never go below zero.

Take three keys. Under the present lines, an index of 2 gives the overlay (2 + 1) % 3 = 0, and the finished fade sets the index to 3, which wraps to 0. With Loop the new lines compute the same 0 for both. With PingPong, arriving at 2 sets the step to -1, so the overlay gets 1 and the finished fade moves the index to 1. There the step is still -1, the overlay gets 0, and the visited order is 0, 1, 2, 1, 0.

With Once and the same three keys, index 1 gives the overlay key 2, and the fade lands on 2 as usual. At 2 the next index is 2 itself, so both layers carry the last key. What remains is to prevent a further fade, since crossfading a sprite with itself would probably show as a dip in opacity while both layers are partly transparent.

For that I leave OnFadeFinished's restart of the visible timer in place and simply do not advance that timer in Update once the widget has finished. The obvious alternative is to skip the restart, but then moving the index back to 0 later would find nothing running, and the setter would need its own restart logic. With a restarted but frozen timer, an earlier index makes the widget unfinished again and the next Update carries on, with a full hold for the sprite if it came to rest by way of a fade.

Finished means that the mode is Once, the index is the last one, and no fade is running. The fade condition matters when a caller sets the last index in the middle of a fade: the layers are still blending at that moment, so reporting the end would be premature. The fade timer keeps being updated in every mode, so that blend completes, the index stays at the last key, and only then does the widget report that it is done. I expose this as IsFinished, since an owner that chooses to stop will probably want to react to it.

Short key lists need a look. With one key, PingPong computes (0 + 1) % 1 = 0, the same result Loop gives, so it stays in range. Once with one key is finished from the start, because index 0 is also the last. With two keys PingPong alternates 0, 1, 0, 1, exactly like Loop. Setting an index beyond the end still wraps in every mode, so 3 with three keys means 0 even under Once; I treat that as the setter's existing contract and not as part of the ending.

The mode has to be assigned before the index is first set, because the setter now consults it to choose the overlay's key. I assign it at the top of the constructor, where no later reordering is likely to matter. The comments that promise looping and consecutive keys also need rewording, since both are true only of the default once the other modes exist.

Tests should drive Update and record CurrentSpriteIndex. With three keys, Loop should give 0, 1, 2, 0, PingPong should give 0, 1, 2, 1, 0, 1, and Once should reach 2 and remain there however long it runs, with IsFinished false before and true after. One more case should move a finished widget back to 0 and see it reach 2 again. Jumping to the last index in the middle of a fade deserves its own case, as does a single key in each mode.

@@ -1,10 +1,11 @@
 /*
  * Shows a sequence of sprites from one sprite sheet, holding each for a while and then crossfading
- * to the next, looping back to the first after the last. Two bordered sprite layers share the
- * widget's bounds: GraphicSprite holds the current key and GraphicOverlay the following one. The
- * visible timer and the fade timer hand control to each other, so the cycle runs visible, then
- * fade, then visible again. Update drives both timers and sets the layer colours, and the
- * CurrentSpriteIndex setter keeps the two layers on consecutive keys.
+ * to the next. After the last sprite the cycle loops back to the first, turns round or stops,
+ * depending on its SpriteCycleMode. Two bordered sprite layers share the widget's bounds:
+ * GraphicSprite holds the current key and GraphicOverlay the one that comes next. The visible timer
+ * and the fade timer hand control to each other, so the cycle runs visible, then fade, then visible
+ * again. Update drives both timers and sets the layer colours, and the CurrentSpriteIndex setter
+ * keeps the overlay on the key that NextSpriteIndex picks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,19 +21,38 @@
 
 namespace Overburdened.Widgets
 {
+	// What a sprite cycle does once it reaches its last sprite.
+	public enum SpriteCycleMode
+	{
+		// Crossfade from the last sprite back to the first.
+		Loop,
+
+		// Turn round at either end and step back through the sprites.
+		PingPong,
+
+		// Stop on the last sprite and keep showing it.
+		Once
+	}
+
 	public class SpriteCycleWidget : Widget
 	{
 		public const string DefaultName = "SpriteCycleWidget";
 
 		public readonly ReadOnlyCollection<string> SpriteKeys;
+		public readonly SpriteCycleMode CycleMode;
 
 		private int currentSpriteIndex;
+
+		// Direction of travel, 1 or -1. Only PingPong reads it.
+		private int cycleStep = 1;
 
 		private readonly TimerComponent timerVisible;
 		private readonly TimerComponent timerFade;
 
-		public SpriteCycleWidget(Asset<SpriteSheet> spriteSheet, Asset<Microsoft.Xna.Framework.Graphics.Texture2D> bordersTexture, string[] spriteKeys)
-		{
+		public SpriteCycleWidget(Asset<SpriteSheet> spriteSheet, Asset<Microsoft.Xna.Framework.Graphics.Texture2D> bordersTexture, string[] spriteKeys, SpriteCycleMode cycleMode = SpriteCycleMode.Loop)
+		{
+			// The CurrentSpriteIndex setter depends on the mode, so it is assigned first.
+			CycleMode = cycleMode;
 			Name = DefaultName;
 			AutoRefreshLayout = false;
 
@@ -57,10 +77,10 @@
 
 		private void OnFadeFinished(TimerComponent t)
 		{
-			// At the end of a fade the overlay is fully shown. Stepping the index gives the base
-			// layer that same key and moves the overlay on, so the swap back to opaque white and
-			// transparent shows no jump.
-			CurrentSpriteIndex++;
+			// At the end of a fade the overlay is fully shown. Stepping to NextSpriteIndex gives
+			// the base layer that same key, so the swap back to opaque white and transparent
+			// shows no jump.
+			CurrentSpriteIndex = NextSpriteIndex;
 			UpdateColor(GraphicSprite, Color.White);
 			UpdateColor(GraphicOverlay, Color.Transparent);
 			timerVisible.Restart();
@@ -94,7 +114,13 @@
 			// Colours are set before the timers advance, so each frame uses the previous frame's
 			// completion.
 			timerFade.Update(gameTime);
-			timerVisible.Update(gameTime);
+
+			// A finished cycle holds its visible timer still instead of stopping it, so moving
+			// CurrentSpriteIndex to an earlier sprite is enough to set the cycle going again.
+			if (!IsFinished)
+			{
+				timerVisible.Update(gameTime);
+			}
 		}
 
 		private void UpdateColor(BorderedSpriteComponent spriteComponent, Color color)
@@ -131,10 +157,49 @@
 			set
 			{
 				// With three keys, setting 3 wraps to 0 and the overlay gets key 1. Setting 2
-				// gives the overlay (2 + 1) % 3 = 0.
+				// gives the overlay key 0 in Loop, key 1 in PingPong and key 2 in Once.
 				currentSpriteIndex = value.Modulo(SpriteKeys.Count);
+
+				// Turn round at the ends. In between, the direction stays as it was.
+				if (currentSpriteIndex == 0)
+				{
+					cycleStep = 1;
+				}
+				else if (currentSpriteIndex == SpriteKeys.Count - 1)
+				{
+					cycleStep = -1;
+				}
+
 				UpdateSprite(GraphicSprite, currentSpriteIndex);
-				UpdateSprite(GraphicOverlay, (currentSpriteIndex + 1) % SpriteKeys.Count);
+				UpdateSprite(GraphicOverlay, NextSpriteIndex);
+			}
+		}
+
+		// True once a cycle in Once mode has come to rest on its last sprite.
+		public bool IsFinished
+		{
+			get
+			{
+				return CycleMode == SpriteCycleMode.Once
+					&& currentSpriteIndex == SpriteKeys.Count - 1
+					&& !timerFade.IsStarted;
+			}
+		}
+
+		private int NextSpriteIndex
+		{
+			get
+			{
+				switch (CycleMode)
+				{
+					case SpriteCycleMode.PingPong:
+						// The remainder only matters for a single key, where it gives 0.
+						return (currentSpriteIndex + cycleStep) % SpriteKeys.Count;
+					case SpriteCycleMode.Once:
+						return currentSpriteIndex == SpriteKeys.Count - 1 ? currentSpriteIndex : currentSpriteIndex + 1;
+					default:
+						return (currentSpriteIndex + 1) % SpriteKeys.Count;
+				}
 			}
 		}
 	}
